Unpausing currently puts the game back to its remembered speed in a single step, so the player goes from a frozen screen to full speed with no time to adjust. Please add an optional gentle resume: a setting, in real seconds, over which the game speed climbs back after a pause. Leaving it at zero, the default, must keep today's instant resume. Input should still come back at once. Pausing again during the climb must not lose the speed being returned to, and ending the run during the climb must leave normal speed.

UnPauseGame does two things today: it sets isBlocked to false on the input interpreter, and it assigns currentTimeScale to Time.timeScale. The assignment is a single step. PauseGame has left the scale at 0, so the frame in which the resume happens goes directly from frozen to whatever was remembered. In a running game that is the worst moment for the player, who has to react to obstacles at full speed straight after reading a pause panel.

I want a duration that the scene can set, and I want it to be zero unless somebody chooses otherwise. A public float on the component fits, because it shows up in the inspector and can also be assigned from code. The example scene builds its managers in code with typeof(GameManager), so it gets the default and resumes as it does now. Anything zero or below takes the immediate path, which means a negative value typed by accident is harmless too.

The alternative would be an extra parameter on the unpausing method, but then every caller would have to know the duration and pass it along. The feel of resuming is one decision for the whole game, so it belongs in one setting. It also means that a delayed resume, which probably ends in UnPauseGame, picks up the same behaviour without any work of its own.

The climb has to be measured in unscaled time. With the scale at 0, scaled time does not advance, so a loop driven by it would never leave the start. The delayed action next to it already waits through WaitForRealSeconds, so a coroutine reading Time.unscaledTime matches how this class handles time elsewhere. A linear Lerp from the starting scale to the remembered one is enough; a curve would be another thing to tune without a clear need for it.

Take a setting of 0.5 seconds and a remembered scale of 1. Under the present lines the scale is 1 as soon as UnPauseGame returns. Under the new ones it is still 0 at that point, about 0.5 after a quarter of a second, and exactly 1 once half a second has gone by, because the last assignment writes the target itself and does not rely on the Lerp landing on it. With the setting at 0, the scale is 1 on return, the same as today.

The case that needs real care is a pause during the climb. PauseGame remembers Time.timeScale whenever it is above 0.05. Suppose the run was in slow motion at 0.5 and the climb takes 0.5 seconds. A quarter of a second in, the scale is 0.25, and the existing check would store 0.25 as the speed to return to. The player would then resume at half of the proper speed, and repeated pausing could shrink it further. Very early in the climb the scale is below 0.05, and by the comment there a pause would store 1, which loses the slow motion in the other direction.

So PauseGame first asks whether a climb is in progress. If it is, the climb is stopped and currentTimeScale is left alone, because it already holds the target. Only otherwise does the check against 0.05 run, exactly as before. The coroutine handle serves as the flag, so it has to be null whenever nothing is climbing: it is cleared when the climb finishes, when it gives way, and when it is stopped. StartCoroutine runs the body up to its first yield before returning, so a climb that finished without yielding would leave a stale handle behind. That cannot happen here, since the duration is above zero and the first pass always yields.

Calling UnPauseGame twice should not make the game stutter. The method stops any climb and begins again from the current scale, not from 0, so a second call in the middle carries on upwards from where it was. If the scale is already at or above the remembered one there is nothing to climb, and the plain assignment runs as it does today. Input is released before any of this, so the player can act while the world is still speeding up.

Time.timeScale is global, and other scripts probably write to it, slow motion being the obvious example. A coroutine that sets it every frame would trample such a write. After each yield I compare the scale with the value the climb last set, and if they differ the climb ends and the other value stands. One narrow gap remains: if another script writes the scale and the game is paused before the coroutine wakes again, the pause keeps the older target. I accept that, as it needs both events within one frame.

Ending the run sets Time.timeScale to 1 and blocks input. The climb must be stopped there explicitly. The comparison would usually notice the change, but a scale already very near 1 could pass as its own, and I do not want the cleanup to depend on that. I stop it after OnRunEnded has fired, so subscribers still see the run's scale as it stands. A delayed resume that is still waiting at that moment is a separate matter, and I leave it as it is.

Tests should pin down the default first: with the duration at zero, the scale equals the remembered value immediately after UnPauseGame. With a duration set, they should check that the scale is still 0 on return, lies between the two ends part way through, and finishes on the target. A pause at mid climb followed by a resume must come back to 0.5 for a run that was at 0.5. Ending the run at mid climb must leave 1 several frames later, and an outside write must survive.

The quest tests add this component and set enabled to false. That does not get in the way, because disabling a component does not stop coroutines while its object is active, and with the default no climb is started anyway. The description at the top of the class says that unpausing restores the scale, which needs a few more words now that the return can be gradual.

@@ -2,8 +2,8 @@
  * Drives the run lifecycle and pausing. StartGame enables the camera, music, input and quests,
  * fires OnGameStarted, and then starts the run. BackToMenu and PlayAgain both end the run through
  * EndGame and then fade to the menu or inventory panel. Pausing remembers the time scale and sets
- * it to zero, and unpausing restores it. DelayedAction waits in unscaled time, so it completes
- * while the game is paused.
+ * it to zero, and unpausing restores it, either at once or gradually over unPauseEaseTime.
+ * DelayedAction waits in unscaled time, so it completes while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -46,7 +46,15 @@
     public Action OnRunEnded;
     public Action OnGameEnded;
 
+    /// <summary>
+    /// Real seconds over which UnPauseGame brings the time scale back. Zero restores it at once.
+    /// </summary>
+    public float unPauseEaseTime = 0f;
+
     private float currentTimeScale;
+
+    // Not null only while the time scale is climbing back after a pause.
+    private Coroutine easeCoroutine;
 
     private Coroutine unPauseCoroutine;
 
@@ -142,7 +150,13 @@
 
         // Guards against pausing twice: storing 0 would leave UnPauseGame restoring a frozen game.
         // For example, slow motion at 0.5 is restored as 0.5, while a second pause stores 1.
-        if (Time.timeScale > 0.05f)
+        // A pause during easing keeps the scale that is already remembered, because the present one
+        // is only a step on the way there.
+        if (easeCoroutine != null)
+        {
+            StopEasing();
+        }
+        else if (Time.timeScale > 0.05f)
         {
             currentTimeScale = Time.timeScale;
         }
@@ -154,11 +168,25 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Gives input back at once. The time scale follows over unPauseEaseTime, or at once when that
+    /// is zero.
+    /// </summary>
     public void UnPauseGame()
     {
         InputInterpreter.Instance.isBlocked = false;
 
-        Time.timeScale = currentTimeScale;
+        // A second call during easing carries on from the scale reached so far.
+        StopEasing();
+
+        if (unPauseEaseTime > 0f && Time.timeScale < currentTimeScale)
+        {
+            easeCoroutine = StartCoroutine(EaseTimeScale(Time.timeScale, currentTimeScale, unPauseEaseTime));
+        }
+        else
+        {
+            Time.timeScale = currentTimeScale;
+        }
 
     }
 
@@ -206,6 +234,9 @@
             OnRunEnded();
         }
 
+        // Easing left running would go on changing the time scale in the menu.
+        StopEasing();
+
         Time.timeScale = 1f;
 
         Potion.tonicCooldown = 0f;
@@ -220,6 +251,47 @@
         {
             OnGameEnded();
         }
+    }
+
+    /// <summary>
+    /// Leaves the time scale at the step it has reached; the caller decides what comes next.
+    /// </summary>
+    void StopEasing()
+    {
+        if (easeCoroutine != null)
+        {
+            StopCoroutine(easeCoroutine);
+            easeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the time scale in unscaled time, since scaled time stands still at timeScale 0.
+    /// </summary>
+    IEnumerator EaseTimeScale(float startScale, float targetScale, float duration)
+    {
+        float start = Time.unscaledTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float easedScale = Mathf.Lerp(startScale, targetScale, elapsed / duration);
+            Time.timeScale = easedScale;
+
+            yield return null;
+
+            // Another script has set the time scale in the meantime, so its value stands.
+            if (!Mathf.Approximately(Time.timeScale, easedScale))
+            {
+                easeCoroutine = null;
+                yield break;
+            }
+
+            elapsed = Time.unscaledTime - start;
+        }
+
+        Time.timeScale = targetScale;
+        easeCoroutine = null;
     }
 
     IEnumerator DelayedActionCorutine(float seconds, Action onComplete)
